When anything goes wrong after the activity has obtained its host connection, the connection is never handed back: the closing step runs only at the end of a successful refresh. Since a failure by default just gets logged and the workflow carries on, each failed refresh can leave a connection open behind it. The connection should be closed after a failure as well, whether or not the error is rethrown, and never closed twice in one run. The original error must remain the one reported; if closing fails too, add that problem after it. Successful runs stay as they are.

The activity obtains vmConnect from PersistanceConnectionCheck near the top of the try block and gives it back through Utils.CloseConnection in the block's last statement. That is the only place where the hand-back happens on the way through, and the comment above it says outright that the catch path does not call CloseConnection. So any exception thrown between those two points jumps over the close and lands in the catch block, which logs userError and possibly rethrows.

This matters because of the default error policy. The header states that an exception is rethrown only when StopOnError is "Yes", so by default the workflow carries on. A workflow that refreshes many machines in a loop can therefore hit several failures and keep running, with each of them skipping the close. Whatever CloseConnection releases, probably a session on the host, stays held in exactly the situation where the activity is supposed to be tolerant.

The variable's scope is part of the cause. vmConnect is declared inside the try, so the catch block cannot refer to it even if it wanted to. It has to be declared before the try, starting as null, and assigned where it is declared today. The null then carries useful meaning: if PersistanceConnectionCheck itself throws, there is no connection to give back, and the catch block should leave closing alone.

A finally block is the obvious alternative, and I consider it first. Its weakness is what happens when the close throws as well. A finally nested inside the existing try would let the closing exception replace the refresh exception, so the log would name the closing problem and lose the reason for the failure. A broken link to the host is a likely way for both to fail together, so this is not a remote case. A finally on the outer try would run after the logging, and an exception from it would escape even when StopOnError is not "Yes".

I therefore close from the catch block, before TrackData, through a small private method named CloseAfterFailure. It makes the same CloseConnection call and traps an exception from it. On a clean close it returns userError unchanged; on a failed one it returns the same text with a further line about the connection. Doing this before TrackData means a single log entry holds both facts, and a rethrow, which uses userError as well, carries the same text.

The other thing to settle is a failure of the ordinary close at the end of a successful refresh. That exception also reaches the catch block, where vmConnect is not null, so a null test alone would hand the same connection over a second time. I cannot assume CloseConnection tolerates that. A local flag, closeAttempted, is set to true just before the ordinary call, and the catch block closes only while the flag is still false. It records the attempt and not the success, because a failed attempt is precisely the case that must not be repeated.

Take a refresh that throws an exception with the message Timeout. Under the present lines control goes straight to the catch block, TrackData receives userError, and CloseConnection is called zero times. Under the new lines vmConnect is set and closeAttempted is false, so CloseConnection is called once with the connection argument and vmConnect. If that succeeds, TrackData receives exactly the text it receives today.

Now let the close fail too, with the message Closed. Today that second failure cannot occur, because the call is never made. With the change, userError keeps its existing wording and gains a new line reading: The connection could not be closed: "Closed". In contrast, when the refresh succeeds and only the final close throws, closeAttempted is already true, the helper is skipped, and the reported text is the same as now, after one call to CloseConnection in total.

PersistanceConnectionCheck suggests that some connections are meant to outlive one activity. I expect CloseConnection to decide this from the value it is given, since it takes the original connection argument alongside vmConnect, but that still has to be checked. Passing the same pair of arguments on the failure path keeps that decision where it is: a connection that survives a successful run should be treated the same way after a failed one.

I leave the non-waiting variant's timing alone. The header says the refresh goes either through a blocking call or through the proxy's Async variant, and in both cases the connection is handed over once the steps have passed. The new path reacts only to exceptions that arrive in this catch block. It does not learn about a background refresh that fails later, and I do not want to suggest otherwise in the comments.

Three comments need attention along with the code. The header describes the close as the final step after the refresh and should say that it also follows a failure. The description of the connection property says the value is later given back to CloseConnection, which is worth making precise for both outcomes. The comment at the ordinary close becomes false as it stands, because the catch path will now close the connection, so it should explain the flag instead.

A test should count calls to CloseConnection and look at the tracked message. It should pin one call for a successful run, one for a failure after connecting, none when obtaining the connection fails, and one when the final close itself throws. For a double failure it should check that the first error still leads the message and the closing problem follows it. The post-connection failure is worth running with StopOnError both set to "Yes" and not, since the close has to happen before the rethrow in the first case and the workflow must continue in the second.

@@ -5,7 +5,9 @@
  * or through the proxy's Async variant depending on Wait, and finally hands the connection to
  * Utils.CloseConnection. Nothing runs unless Enabled is "Yes". Any exception becomes a message
  * logged through TrackData and is rethrown only when StopOnError is "Yes", so by default the
- * workflow carries on after a failure.
+ * workflow carries on after a failure. A connection obtained before the failure is handed to
+ * Utils.CloseConnection in that case too, before the message is logged; a problem while closing
+ * is added to the message and never replaces the first error.
  */
 using System;
 using System.Activities.Presentation;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Holds whatever the Connect to host activity produced, typed as object; Execute passes it
         /// to Utils.PersistanceConnectionCheck to get a usable VMwareSVC.Connect, and later gives
-        /// the same value back to Utils.CloseConnection.
+        /// the same value back to Utils.CloseConnection, once per run, whether the refresh
+        /// succeeded or failed.
         /// </summary>
         [Category("Parameters")]
         [Browsable(true)]
@@ -99,6 +102,29 @@
         }
 
         /// <summary>
+        /// Hands the connection to Utils.CloseConnection after a failed run and returns the error
+        /// text to report. An exception thrown while closing does not leave this method: its
+        /// message is appended on a new line, so the error that ended the run stays first.
+        /// </summary>
+        /// <param name="connectionValue">Value of the connection argument</param>
+        /// <param name="vmConnect">Connection obtained from that value</param>
+        /// <param name="userError">Error text built for the failure that ended the run</param>
+        /// <returns>The error text, extended only when closing failed as well</returns>
+        private static string CloseAfterFailure(object connectionValue, VMwareSVC.Connect vmConnect, string userError)
+        {
+            try
+            {
+                RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connectionValue, vmConnect);
+            }
+            catch (Exception closeEx)
+            {
+                userError = userError + "\nThe connection could not be closed: \"" + closeEx.Message + "\"";
+            }
+
+            return userError;
+        }
+
+        /// <summary>
         /// Enabled is compared with the enum name "Yes"; for any other value the method returns
         /// without contacting the server or logging anything.
         /// </summary>
@@ -107,13 +133,21 @@
             //check if the activity is enabled
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try block so that the catch block can close the connection;
+                // it stays null when no connection could be obtained.
+                VMwareSVC.Connect vmConnect = null;
+
+                // Becomes true right before the regular close, so that a failure of that close
+                // does not lead to a second attempt in the catch block.
+                bool closeAttempted = false;
+
                 try
                 {
                     // startTime and finalTime bracket the connection setup and the server call for
                     // the elapsed-time figure computed afterwards.
                     DateTime startTime = System.DateTime.Now;
 
-                    VMwareSVC.Connect vmConnect = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
+                    vmConnect = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
                     ManagedObjectReference objmor = new ManagedObjectReference();
 
@@ -156,8 +190,10 @@
                     // 2.345 s this gives 0.345 + 2 = 2.345.
                     double time = ((finalTime - startTime).Milliseconds / 1000.0) + (finalTime - startTime).Seconds;
 
-                    // Reached only when every earlier step succeeded; the catch path does not call
-                    // CloseConnection.
+                    // Reached only when every earlier step succeeded; after an earlier failure the
+                    // catch block closes the connection instead. The flag is set before the call
+                    // because an attempt that throws must not be repeated there.
+                    closeAttempted = true;
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), vmConnect);
                 }
                 catch (Exception ex)
@@ -175,6 +211,14 @@
                         }
                     }
 
+                    // The run failed between obtaining the connection and the regular close, so
+                    // the connection is still open. Closing comes before logging so that one
+                    // message can report both problems, and before the rethrow below.
+                    if (vmConnect != null && !closeAttempted)
+                    {
+                        userError = CloseAfterFailure(this.connection.Get(context), vmConnect, userError);
+                    }
+
                     this.TrackData("", userError, context);
 
                     // Only "Yes" rethrows, and the new Exception carries just the message text, so
